The navigation list tests mostly stop after the first postback and judge it by the rendered markup and the log. They never read the JSON state that the page sends back, although the next postback starts from that state, so a list that renders correctly but returns stale state gives no clear failure.

Cover the return half of the round trip: the state sent back, switching off, picking the first option again, returning to the root, repeated posts after clicks, and further posts for bound, tracked, load-on-demand and deleted items. Keep every existing check.

The fixture comment says how these tests work: a page is fetched, posted back after a callback edits its fields, and judged by its HTML and its log. The posted fields hold JSON state, one field for the list and one per level. The helpers write into that state, but no helper reads from it. That asymmetry is the gap I want to close.

It matters because the state has two lives. The server reads it on a postback, then renders a fresh copy that the client posts next time. Markup and log describe only the current request. A control that renders the switch with C1Checked but sends back a state where the switch is off looks right until the following post, and then the failure appears far from its cause.

The drill-down test comes closest today. It posts Ann and a checked Wi-Fi, then posts the returned page unchanged and expects "name=Ann;wifi=True;level=_0". That is a good indirect check, but the test stops with the switch still on and the level still at _0. Nothing there shows that a switch can go off again or that the user can return to the root.

I start with small readers that mirror the setters. SentItem takes the HTML, a level's field name, an index and a property, and looks in the same place where SetItem writes. SentList does the same for the field ending in "_data". Both go through Sent, which returns null for a property the state leaves out.

That null is deliberate. The serializer probably may omit a value that equals its default, and I do not want to demand that every false is spelled out. SentFlag therefore counts only a real true as set, so a missing Checked and an explicit false both read as off. A string such as "true" does not count, which is right for a JSON boolean. A missing field or a bad index still throws, because that means the page did not send the level at all.

AssertLevel ties the markup and the state together. It requires the named level to be shown, each other named level to be hidden, and the CurrentPath in the list state to match, with a missing path read as the root. In the drill-down and bound tests it takes the place of the plain Shown assertions and asks for everything they ask. I keep Shown as it is, since it remains the right primitive for a single container.

An alternative is to post every page a second time with an empty callback and compare logs. The code already does this in places, and I use it where repeated events are the question. On its own it is weaker: a log line says that something differs, while a read of the state names the level, the item and the property. It also cannot separate wrong state from wrong handling of good state. Using both gives a direct reading first and the behaviour second.

Take the switch as an example. After the first post the log reads "item checked Wi-Fi;list checked Wi-Fi;name=Ann;wifi=True;level=_0", and today's lines then check only an unchanged repeat. In the new lines the sent Value must be Ann and the sent Checked must be true. A later post sets Checked to false and CurrentPath to the empty string, and I expect "item checked Wi-Fi;list checked Wi-Fi;name=Ann;wifi=False;level=". The item handler still comes before the list handler, and the name survives although the post does not touch it.

One more case deserves its own test: changes on different levels, made one postback at a time. The user types a name in level _0, moves to _3 and picks Blue, then returns to the root. Each step posts the page the previous step returned, so a value lost from a hidden level shows at the step that loses it. The last step changes no item, so its log should be just "name=Ann;wifi=False;level=", while the state still holds Ann and Blue.

Options need the same care in both directions. The present lines go from Red to Blue and stop. I check that the sent state has Red off and Blue on, that an unchanged post yields only "name=;wifi=False;level=", and that the way back to Red works. The event order is worth pinning on that return: I expect Red's pair before Blue's again, since the existing expectation follows item order, and here that differs from uncheck-before-check. With Red unchecked first in one direction and checked first in the other, only item order satisfies both.

Clicks are different, because they are events and not values. The present test queues ItemClick_1, ItemClick_2 and ItemClick_9 and sees a single About click logged twice, by the item and by the list. If the queue came back inside the rendered state, the next post would fire About again. An unchanged second post must therefore log "name=;wifi=False;level=" and nothing before it.

For bound, tracked and load-on-demand lists the question is what the second postback starts from. The bound list should bind again on the way back to the root, so its log stays "Fruits,Apple,Wi-Fi,Home," while the shown level changes. The tracked list should be rebuilt from a structure that a postback wrote, not only from the one the first GET wrote, and its switch should then go off. With load on demand, A1 should disappear from the page once its level is hidden again and return when the level is reopened; today's lines prove only the first opening.

Deletion has a similar trap. Keep is posted as deleted and the handler refuses. If the Deleted flag went back to the client, every later post would ask for the deletion again, and the handler would hide this by refusing every time, so the log cannot reveal it. Reading the state does: Keep at index 0 must not carry Deleted, and Last must stand at index 1 where Drop stood. A second explicit request to delete Keep should be refused as well, leaving "Keep,Last!,".

I leave all pages and handlers alone, so the existing expectations keep their meaning and the new ones rest on the same markup. The fixture comment needs to mention that the helpers now read the state too. What remains to be confirmed is the control's own behaviour: the expectations follow from what these tests already state, but the second half of the trip is asserted here for the first time, so a failure deserves a look at the control before anyone softens the test.

@@ -2,9 +2,10 @@
  * Drives a navigation list control through pages written into a shared site fixture. Each page is
  * fetched by GET, then posted back after a callback edits its posted fields, and the tests check
  * the rendered HTML and the text the page's handlers logged. The posted fields hold JSON state:
- * one field for the whole list and one per level of items. The helpers below edit one property of
- * that state, as the client script would. Shown tells whether a level's container is rendered
- * visible or hidden.
+ * one field for the whole list and one per level of items. The Set helpers below edit one property
+ * of that state, as the client script would, and the Sent helpers read one back from a rendered
+ * page, so that a test can check what the next postback starts from. Shown tells whether a level's
+ * container is rendered visible or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,48 @@
             fields[list + "_data"] = Json(state);
         }
 
+        // Null stands for a property that the state leaves out.
+        private static object Sent(Dictionary<string, object> state, string property)
+        {
+            object value;
+            return state.TryGetValue(property, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads what the page sent for the item at the index of a level, from the place where
+        /// SetItem writes. A level that was not sent or an index past its items throws.
+        /// </summary>
+        private static object SentItem(string html, string level, int index, string property)
+        {
+            Dictionary<string, object> state = Json(NavigationListSite.Fields(html)[level]);
+            return Sent((Dictionary<string, object>)((object[])state["Items"])[index], property);
+        }
+
+        // A flag that is off may be left out of the state, so only a sent true counts as set.
+        private static bool SentFlag(string html, string level, int index, string property)
+        {
+            return true.Equals(SentItem(html, level, index, property));
+        }
+
+        private static object SentList(string html, string list, string property)
+        {
+            return Sent(Json(NavigationListSite.Fields(html)[list + "_data"]), property);
+        }
+
+        /// <summary>
+        /// Checks that one level is visible and the others named are hidden, and that the list
+        /// state sent to the client names the same level as the current one.
+        /// </summary>
+        private static void AssertLevel(string html, string list, string shown, params string[] hidden)
+        {
+            Assert.True(Shown(html, list, shown), "level '" + shown + "' is hidden");
+            foreach (string path in hidden)
+            {
+                Assert.False(Shown(html, list, path), "level '" + path + "' is shown");
+            }
+            Assert.Equal(shown, SentList(html, list, "CurrentPath") ?? "");
+        }
+
         private static bool Shown(string html, string list, string path)
         {
             // The optional group captures the hidden style. For the root, path "" gives the class
@@ -137,8 +180,10 @@
                 SetItem(fields, "L__0_children_state", 1, "Checked", true);
             });
 
-            Assert.False(Shown(html, "L", ""));
-            Assert.True(Shown(html, "L", "_0"));
+            AssertLevel(html, "L", "_0", "");
+            // The state for the next postback holds the new values too, not only the markup.
+            Assert.Equal("Ann", SentItem(html, "L__0_children_state", 0, "Value"));
+            Assert.True(SentFlag(html, "L__0_children_state", 1, "Checked"));
             Assert.Contains("class=\"C1InputElement\" value=\"Ann\"", html);
             Assert.Contains("C1SwitchItem  C1Checked C1Path__0_1", html);
             // Only Wi-Fi raises events, item then list. Name's new value shows up in PreRender,
@@ -150,6 +195,50 @@
             // The posted state now equals what was rendered, so no checked event fires a second
             // time.
             Assert.Equal("name=Ann;wifi=True;level=_0", NavigationListSite.Log(html));
+
+            // Switching off on the way back to the root raises the same two events, and the name
+            // typed before stays.
+            html = _site.PostBack("Declared.aspx", html, fields =>
+            {
+                SetList(fields, "L", "CurrentPath", "");
+                SetItem(fields, "L__0_children_state", 1, "Checked", false);
+            });
+            AssertLevel(html, "L", "", "_0");
+            Assert.Equal("item checked Wi-Fi;list checked Wi-Fi;name=Ann;wifi=False;level=", NavigationListSite.Log(html));
+            Assert.DoesNotContain("C1SwitchItem  C1Checked C1Path__0_1", html);
+            Assert.False(SentFlag(html, "L__0_children_state", 1, "Checked"));
+        }
+
+        [Fact]
+        public void ChangesOnOneLevelLastWhileTheUserMovesThroughTheOthers()
+        {
+            // Each step posts the page that the step before returned: into Profile to type a name,
+            // over to the colors to pick Blue, then back to the root.
+            string html = _site.PostBack("Declared.aspx", _site.Get("Declared.aspx"), fields =>
+            {
+                SetList(fields, "L", "CurrentPath", "_0");
+                SetItem(fields, "L__0_children_state", 0, "Value", "Ann");
+            });
+            AssertLevel(html, "L", "_0", "", "_3");
+            Assert.Equal("name=Ann;wifi=False;level=_0", NavigationListSite.Log(html));
+
+            html = _site.PostBack("Declared.aspx", html, fields =>
+            {
+                SetList(fields, "L", "CurrentPath", "_3");
+                SetItem(fields, "L__3_children_state", 0, "Checked", false);
+                SetItem(fields, "L__3_children_state", 1, "Checked", true);
+            });
+            AssertLevel(html, "L", "_3", "", "_0");
+            Assert.Equal("item checked Red;list checked Red;item checked Blue;list checked Blue;name=Ann;wifi=False;level=_3", NavigationListSite.Log(html));
+
+            // The last step changes no item, so it raises nothing, and both hidden levels still
+            // send what was entered on them.
+            html = _site.PostBack("Declared.aspx", html, fields => SetList(fields, "L", "CurrentPath", ""));
+            AssertLevel(html, "L", "", "_0", "_3");
+            Assert.Equal("name=Ann;wifi=False;level=", NavigationListSite.Log(html));
+            Assert.Equal("Ann", SentItem(html, "L__0_children_state", 0, "Value"));
+            Assert.False(SentFlag(html, "L__3_children_state", 0, "Checked"));
+            Assert.True(SentFlag(html, "L__3_children_state", 1, "Checked"));
         }
 
         [Fact]
@@ -162,6 +251,10 @@
                 fields => SetList(fields, "L", "ClientEvents", new[] { "ItemClick_1", "ItemClick_2", "ItemClick_9" }));
 
             Assert.Equal("item click About;list click About;name=;wifi=False;level=", NavigationListSite.Log(html));
+
+            // The queue does not go back to the client: posting the page again clicks nothing.
+            html = _site.PostBack("Declared.aspx", html, fields => { });
+            Assert.Equal("name=;wifi=False;level=", NavigationListSite.Log(html));
         }
 
         [Fact]
@@ -183,6 +276,24 @@
             Assert.Contains("C1OptionItem C1Path__3_0", html);
             Assert.Contains("C1OptionItem  C1Checked C1Path__3_1", html);
             Assert.StartsWith("item checked Red;list checked Red;item checked Blue;list checked Blue;", NavigationListSite.Log(html));
+            Assert.False(SentFlag(html, "L__3_children_state", 0, "Checked"));
+            Assert.True(SentFlag(html, "L__3_children_state", 1, "Checked"));
+
+            // The pick is settled: posting the page again raises no event.
+            html = _site.PostBack("Declared.aspx", html, fields => { });
+            Assert.Equal("name=;wifi=False;level=", NavigationListSite.Log(html));
+
+            // Picking Red again checks the first item and unchecks the second. The events still
+            // come in item order, not unchecked before checked.
+            html = _site.PostBack("Declared.aspx", html, fields =>
+            {
+                SetItem(fields, "L__3_children_state", 0, "Checked", true);
+                SetItem(fields, "L__3_children_state", 1, "Checked", false);
+            });
+            Assert.Contains("<span class=\"C1TextNode\">Color</span><span haslayout=\"true\" class=\"C1DetailTextNode\">Red</span>", html);
+            Assert.Equal("item checked Red;list checked Red;item checked Blue;list checked Blue;name=;wifi=False;level=", NavigationListSite.Log(html));
+            Assert.True(SentFlag(html, "L__3_children_state", 0, "Checked"));
+            Assert.False(SentFlag(html, "L__3_children_state", 1, "Checked"));
         }
 
         [Fact]
@@ -232,9 +343,15 @@
 
             // Each request binds again, and the posted level is shown.
             html = _site.PostBack("Bound.aspx", html, fields => SetList(fields, "B", "CurrentPath", "_0"));
-            Assert.True(Shown(html, "B", "_0"));
+            AssertLevel(html, "B", "_0", "");
             Assert.Contains("<span class=\"C1TextNode\">Apple</span>", html);
             Assert.Equal("Fruits,Apple,Wi-Fi,Home,", NavigationListSite.Log(html));
+
+            // The way back to the root binds once more and makes the same items.
+            html = _site.PostBack("Bound.aspx", html, fields => SetList(fields, "B", "CurrentPath", ""));
+            AssertLevel(html, "B", "", "_0");
+            Assert.Equal("Fruits,Apple,Wi-Fi,Home,", NavigationListSite.Log(html));
+            Assert.Equal("Apple", SentItem(html, "B__0_children_state", 0, "Text"));
 
             // With its structure tracked, the list comes back from view state instead.
             _site.Write("Tracked.xml", "<menu><item text='Kept' /></menu>");
@@ -268,6 +385,15 @@
             // posted Checked value.
             Assert.Equal("1 C1NavigationListSwitchItem True", NavigationListSite.Log(html));
             Assert.Contains("C1SwitchItem  C1Checked C1Path__0_0", html);
+            Assert.True(SentFlag(html, "T__0_children_state", 0, "Checked"));
+
+            // The next postbacks rebuild the items from the structure that a postback saved, not
+            // the first GET, and the switch can be turned off again.
+            html = _site.PostBack("Tracked.aspx", html, fields => { });
+            Assert.Equal("1 C1NavigationListSwitchItem True", NavigationListSite.Log(html));
+            html = _site.PostBack("Tracked.aspx", html, fields => SetItem(fields, "T__0_children_state", 0, "Checked", false));
+            Assert.Equal("1 C1NavigationListSwitchItem False", NavigationListSite.Log(html));
+            Assert.False(SentFlag(html, "T__0_children_state", 0, "Checked"));
         }
 
         [Fact]
@@ -286,6 +412,15 @@
 
             html = _site.PostBack("OnDemand.aspx", html, fields => SetList(fields, "D", "CurrentPath", "_0"));
             Assert.Contains("<span class=\"C1TextNode\">A1</span>", html);
+            AssertLevel(html, "D", "_0", "");
+
+            // Once the level is hidden again its items are no longer sent, and opening it a second
+            // time brings them back.
+            html = _site.PostBack("OnDemand.aspx", html, fields => SetList(fields, "D", "CurrentPath", ""));
+            AssertLevel(html, "D", "", "_0");
+            Assert.DoesNotContain(">A1<", html);
+            html = _site.PostBack("OnDemand.aspx", html, fields => SetList(fields, "D", "CurrentPath", "_0"));
+            Assert.Contains(">A1<", html);
         }
 
         [Fact]
@@ -308,9 +443,19 @@
             });
 
             Assert.Equal("Keep,Last!,", NavigationListSite.Log(html));
+            // Last has moved up to Drop's index, and the refused deletion of Keep is not sent back,
+            // where every later postback would ask for it again.
+            Assert.Equal("Keep", SentItem(html, "E__children_state", 0, "Text"));
+            Assert.Equal("Last", SentItem(html, "E__children_state", 1, "Text"));
+            Assert.False(SentFlag(html, "E__children_state", 0, "Deleted"));
+
             html = _site.PostBack("Delete.aspx", html, fields => { });
             // Posting the page again keeps the same items, so the deletion persists across
             // requests.
+            Assert.Equal("Keep,Last!,", NavigationListSite.Log(html));
+
+            // A second request to delete Keep is refused like the first.
+            html = _site.PostBack("Delete.aspx", html, fields => SetItem(fields, "E__children_state", 0, "Deleted", true));
             Assert.Equal("Keep,Last!,", NavigationListSite.Log(html));
         }
 
